The distance gate always counts vertical separation, so a target directly above or below the player can register as far although it is close on the ground. Designers need a per-asset choice to judge horizontal distance only, for every target kind, with existing assets behaving as today.

Each overload fills betweenDistance from Vector3.Distance on the two transform positions, so x, y and z all count. That is right for a true range check, but it mixes up two questions when the pivots sit at different heights. A target on a ledge, or one whose pivot is well above its base, looks further away than the ground between it and the player suggests, and the gate may pick the wrong collector. Raising compareDistance to make up for it only loosens the check for targets on level ground.

I want a serialized bool, ignoreHeight, that is off by default. The three measurements are the only points where positions become a distance, so routing them through one small helper gives all target kinds the same meaning and leaves the comparisons untouched. Putting the height test into each overload would repeat it three times. Adding new CompareCondition members would be worse, because height has nothing to do with which comparison is wanted. The helper sets the target's y to the player's y before measuring. Vector3 is a struct, so this changes only the parameter copy and moves no object.

Take a target at (1, 2, 0), the player at the origin, and a Greater gate with compareDistance 1.5. Today the distance is about 2.24, so the target goes to dataCollector. With ignoreHeight on, the distance is 1, so it goes to elseCaseCollector. With it off, the helper returns the same 2.24. A target at (0, 0, 4) with the player at (3, 0, 0) gives 5 either way.

The game scene code builds such a "BuildFar" step with Greater and 1.5 and sets nothing about height, so it keeps the full distance. A target straight overhead measures 0 with the option on, which is intended. The opening description speaks only of straight-line distance, so it has to mention the horizontal case. Tests should pin both settings for a raised target through all three overloads, and check that the target's transform keeps its position.

@@ -1,6 +1,7 @@
 /*
  * Distance gate with an else branch. Each overload measures the straight-line distance from the
- * player to a target (another Player, a GameObject or a TargetBuild) and compares it with
+ * player to a target (another Player, a GameObject or a TargetBuild), or the horizontal distance
+ * when ignoreHeight is set, and compares it with
  * compareDistance. The same target goes on to dataCollector when the comparison holds and to
  * elseCaseCollector otherwise. Because the target is forwarded unchanged, the next node is entered
  * through the overload of the same kind. The three overloads repeat the same five-way branch and
@@ -20,16 +21,30 @@
     /// </summary>
     public float compareDistance;
     /// <summary>
+    /// When set, the difference in y is left out and only the horizontal distance is compared.
+    /// </summary>
+    public bool ignoreHeight;
+    /// <summary>
     /// Shared scratch value, rewritten at the start of every overload before any comparison reads
     /// it.
     /// </summary>
     float betweenDistance;
 
+    float MeasureDistance(Vector3 targetPosition, Vector3 playerPosition)
+    {
+        if (ignoreHeight)
+        {
+            // Only the local copy is levelled; the target's transform is not touched.
+            targetPosition.y = playerPosition.y;
+        }
+        return Vector3.Distance(targetPosition, playerPosition);
+    }
+
     public override void CheckBehaviour(StateData stateData, AIBehaviour behaviour, Player enemy)
     {
         // Distance is symmetric, so the argument order does not change the result; both positions
         // come from the objects' transforms.
-        betweenDistance = Vector3.Distance(enemy.transform.position, stateData.player.transform.position);
+        betweenDistance = MeasureDistance(enemy.transform.position, stateData.player.transform.position);
         if (compareCondition == CompareCondition.Equal)
         {
             // Exact float equality: only a distance identical to compareDistance passes, and any
@@ -123,7 +138,7 @@
     public override void CheckBehaviour(StateData stateData, AIBehaviour outerBehaviour, GameObject gameObject)
     {
         // Example: a target at (0,0,4) and the player at (3,0,0) give a distance of 5.
-        betweenDistance = Vector3.Distance(gameObject.transform.position, stateData.player.transform.position);
+        betweenDistance = MeasureDistance(gameObject.transform.position, stateData.player.transform.position);
         if (compareCondition == CompareCondition.Equal)
         {
             if (compareDistance == betweenDistance)
@@ -202,7 +217,7 @@
     /// </summary>
     public override void CheckBehaviour(StateData stateData, AIBehaviour outerBehaviour, TargetBuild targetBuild)
     {
-        betweenDistance = Vector3.Distance(targetBuild.transform.position, stateData.player.transform.position);
+        betweenDistance = MeasureDistance(targetBuild.transform.position, stateData.player.transform.position);
         if (compareCondition == CompareCondition.Equal)
         {
             if (compareDistance == betweenDistance)
